The typed property value repeats the same mapping from type tag to data field in its object view, ordering, equality, text and hash. A new type has to be added to all five, and a missed one quietly gives a zero, a tie or "not equal". Ordering also reads the other value's field without checking its type, so an integer 5 and a real 3.0 each claim to be the greater, and 5 sorts above 8.0. Keep the mapping in one place, and give mixed values a consistent order in which numbers compare as numbers. Equality, hashes, texts and same-type ordering must stay as they are.

The value class is a tagged union: Type says which of Long, Double, String or Blob is meaningful. The rule is simple, since Int64, Bool and DateTime live in Long, the five Double kinds live in Double, the two string kinds in String, and SceneNode and Binary in Blob. The trouble is that nothing states this rule once. AsObject, CompareTo, IsEquals, ToString and Hash each spell out the full list of tags again.

That repetition has a cost beyond its length, because each copy fails in its own quiet way when a tag is missing. AsObject returns a boxed 0, CompareTo returns 0 and so reports a tie, IsEquals falls through to false, ToString prints the name of the tag, and Hash returns 0. Somebody who adds another Double kind and forgets one of the five gets no compile error and no exception, only a wrong answer from one member.

CompareTo has a second problem that is visible today without any new tag. It switches on its own Type and then reads the same field from the other value, whatever that value's tag is. For two values that keep their data in the same field this is right. For a mixed pair it reads a field the other value never filled, which is probably still at its default of 0 or null.

Take an Int64 value holding 5 and a Double value holding 3.0. Asking the first to compare itself to the second runs Long.CompareTo(other.Long), which is 5 against 0, and gives a positive result. Asking the second runs Double.CompareTo(other.Double), which is 3.0 against 0, and is positive too. Each value claims to be the greater one. With 8.0 in place of 3.0, the integer 5 still comes out as greater, which is simply wrong.

The same thing happens across strings and numbers. A DisplayString holding "abc" compared to an Int64 holding 7 compares "abc" with a null string and is positive, while the reverse compares 7 with 0 and is positive as well. A blob says 0 to everything, yet a string compared to that blob says it is greater. Sorting with a comparison like this has no defined outcome, and the library sort is entitled to throw when it notices the contradiction.

Attribute values are gathered into per-entity lists together with their attributes, so values with different tags do end up side by side. I do not know which code sorts or compares them across tags, and that is worth checking, but a type that implements IComparable should not depend on its callers never mixing tags.

Both problems have one root: there is no notion of where a value keeps its data, separate from what the value means. So I introduce a small private enum, StorageEnum, with None, Whole, Real, Text and Bytes, and one private function, storageOf, that maps a tag to it. The five members then switch on the storage. A new Double kind becomes one more label in storageOf, and every member picks it up.

I considered fixing only CompareTo with a check that the two tags are equal and a fallback to comparing the tags themselves. That would restore symmetry, but it would break an ordering that works now: Int64 against Bool, or DoubleLength against Double, compare by the shared field and should go on doing so. It would also place every integer before every real number or the other way round, which is a poor answer for 5 and 3.0. Comparing by storage keeps the useful cases and isolates the truly mixed ones.

For a whole number against a real one I want the numeric order. Converting the long to a double is the obvious shortcut, but it rounds above 2^53, so two different integers could both tie with one double while still differing from each other, and the order would stop being transitive. The helper compareWholeToReal avoids that. It handles NaN and doubles outside the range of long first, truncates the double to a long, compares the whole parts exactly, and lets the fraction decide only when they match.

With the new code, 5 against 3.0 truncates to 3 and gives 1, and the reverse negates the same result to -1. Five against 8.0 gives -1. For 3 against 3.5 the whole parts are equal and 3.0 compared to 3.5 gives -1; for -3 against -3.5 the last step compares -3.0 to -3.5 and gives 1. NaN sorts below every whole number, which matches what double.CompareTo does among reals, so the numeric group stays one consistent sequence.

All other mixes follow the order of the enum: None, then the numbers, then Text, then Bytes. Since Whole and Real are neighbours in it, comparing those two by number cannot conflict with the rank of the rest. "abc" against 7 is now 1 and 7 against "abc" is -1. An unlisted tag sorts before everything else instead of tying in one direction only. Two blobs still compare as 0, and so does an argument that is not a Value; I leave both alone, since they are separate choices.

Equality must not drift along with the ordering. IsEquals rejects a pair with different tags before it reaches its switch, and that check stays, so an Int64 5 and a Double 5.0 compare as 0 but are still not equal. An Int64 and a Bool with the same Long are already in that position today. The tolerance used for doubles and the byte loop for blobs are untouched; only the labels that lead to them change.

ToString is the one member where storage alone is not enough, because tags that share a field print differently. Under Whole it therefore still asks whether the tag is Bool or DateTime before falling back to the plain number, and under Bytes it tells SceneNode from Binary. The texts are the same as now, including "Null" for a null string. Hash keeps its formulas exactly, which matters in case any hash has been saved or is compared with one computed elsewhere.

A test should pin the ordering in both directions for each mixed pair: 5 with 3.0, 5 with 8.0, 3 with 3.5, -3 with -3.5, a long with NaN, and long.MaxValue with 9223372036854775808.0, where the long must come out smaller. It should also check that text sorts after numbers and before blobs. Beside that, one value of every listed tag should go through AsObject, ToString, Hash and IsEquals and give the same answers as before, because that is the part of this work that must not be noticed.

@@ -909,6 +909,63 @@
 			/// </summary>
 			public class Value : IComparable
 			{
+				/// <summary>
+				/// Names the property that holds the data. The order of the names is also the sort
+				/// order between values that are not both numbers.
+				/// </summary>
+				private enum StorageEnum
+				{
+					None,
+					Whole,
+					Real,
+					Text,
+					Bytes
+				}
+				/// <summary>
+				/// The only place that maps a type tag to its storage. An unlisted type gives None.
+				/// </summary>
+				private static StorageEnum storageOf(db.AttribBase.ValueType type)
+				{
+					switch (type)
+					{
+						case db.AttribBase.ValueType.Int64:
+						case db.AttribBase.ValueType.Bool:
+						case db.AttribBase.ValueType.DateTime:
+							return StorageEnum.Whole;
+						case db.AttribBase.ValueType.Double:
+						case db.AttribBase.ValueType.DoubleLength:
+						case db.AttribBase.ValueType.DoubleAngle:
+						case db.AttribBase.ValueType.DoubleArea:
+						case db.AttribBase.ValueType.DoubleVolume:
+							return StorageEnum.Real;
+						case db.AttribBase.ValueType.IdentifierString:
+						case db.AttribBase.ValueType.DisplayString:
+							return StorageEnum.Text;
+						case db.AttribBase.ValueType.SceneNode:
+						case db.AttribBase.ValueType.Binary:
+							return StorageEnum.Bytes;
+					}
+					return StorageEnum.None;
+				}
+				/// <summary>
+				/// Orders a whole number against a real one without rounding the whole number. NaN
+				/// sorts below every whole number, as it does in double.CompareTo.
+				/// </summary>
+				private static int compareWholeToReal(long whole, double real)
+				{
+					if (double.IsNaN(real))
+						return 1;
+					// 2^63 is the first double above the range of long; -2^63 is still inside it.
+					if (real >= 9223372036854775808.0)
+						return -1;
+					if (real < -9223372036854775808.0)
+						return 1;
+					var truncated = (long)real;
+					if (whole != truncated)
+						return whole.CompareTo(truncated);
+					// The whole parts match, so only the fraction of real can decide.
+					return ((double)truncated).CompareTo(real);
+				}
 				public db.AttribBase.ValueType Type { get; internal set; }
 				public long Long { get; internal set; }
 				public double Double { get; internal set; }
@@ -918,23 +975,15 @@
 				{
 					get
 					{
-						switch (Type)
+						switch (storageOf(Type))
 						{
-							case db.AttribBase.ValueType.Int64:
-							case db.AttribBase.ValueType.Bool:
-							case db.AttribBase.ValueType.DateTime:
+							case StorageEnum.Whole:
 								return Long;
-							case db.AttribBase.ValueType.Double:
-							case db.AttribBase.ValueType.DoubleLength:
-							case db.AttribBase.ValueType.DoubleAngle:
-							case db.AttribBase.ValueType.DoubleArea:
-							case db.AttribBase.ValueType.DoubleVolume:
+							case StorageEnum.Real:
 								return Double;
-							case db.AttribBase.ValueType.IdentifierString:
-							case db.AttribBase.ValueType.DisplayString:
+							case StorageEnum.Text:
 								return String;
-							case db.AttribBase.ValueType.SceneNode:
-							case db.AttribBase.ValueType.Binary:
+							case StorageEnum.Bytes:
 								return Blob;
 							default:
 								// An unlisted type gives a boxed int 0, not null.
@@ -943,33 +992,33 @@
 					}
 				}
 				/// <summary>
-				/// Compares using this value's Type and reads the matching field of the other value
-				/// without checking its Type. A non-Value argument, or a blob, compares as 0
-				/// (equal).
+				/// Values kept in the same property compare by that property, and a whole and a real
+				/// number compare as numbers. Any other mix follows the order of StorageEnum. A
+				/// non-Value argument compares as 0 (equal), and so do two blobs.
 				/// </summary>
 				public int CompareTo(object _other)
 				{
 					var other = _other as Value;
 					if (other == null)
 						return 0;
-					switch (Type)
-					{
-						case db.AttribBase.ValueType.Int64:
-						case db.AttribBase.ValueType.Bool:
-						case db.AttribBase.ValueType.DateTime:
+					var storage = storageOf(Type);
+					var otherStorage = storageOf(other.Type);
+					if (storage != otherStorage)
+					{
+						if (storage == StorageEnum.Whole && otherStorage == StorageEnum.Real)
+							return compareWholeToReal(Long, other.Double);
+						if (storage == StorageEnum.Real && otherStorage == StorageEnum.Whole)
+							return -compareWholeToReal(other.Long, Double);
+						return ((int)storage).CompareTo((int)otherStorage);
+					}
+					switch (storage)
+					{
+						case StorageEnum.Whole:
 							return Long.CompareTo(other.Long);
-						case db.AttribBase.ValueType.Double:
-						case db.AttribBase.ValueType.DoubleLength:
-						case db.AttribBase.ValueType.DoubleAngle:
-						case db.AttribBase.ValueType.DoubleArea:
-						case db.AttribBase.ValueType.DoubleVolume:
+						case StorageEnum.Real:
 							return Double.CompareTo(other.Double);
-						case db.AttribBase.ValueType.IdentifierString:
-						case db.AttribBase.ValueType.DisplayString:
+						case StorageEnum.Text:
 							return string.Compare(String, other.String);
-						case db.AttribBase.ValueType.SceneNode:
-						case db.AttribBase.ValueType.Binary:
-							return 0;
 					}
 					return 0;
 				}
@@ -987,25 +1036,17 @@
 						return o0 == null;
 					if (o0.Type != o1.Type)
 						return false;
-					switch (o0.Type)
-					{
-						case db.AttribBase.ValueType.Int64:
-						case db.AttribBase.ValueType.Bool:
-						case db.AttribBase.ValueType.DateTime:
+					switch (storageOf(o0.Type))
+					{
+						case StorageEnum.Whole:
 							return o0.Long == o1.Long;
-						case db.AttribBase.ValueType.Double:
-						case db.AttribBase.ValueType.DoubleLength:
-						case db.AttribBase.ValueType.DoubleAngle:
-						case db.AttribBase.ValueType.DoubleArea:
-						case db.AttribBase.ValueType.DoubleVolume:
+						case StorageEnum.Real:
 							// Doubles match within an absolute tolerance of 2.22044604925032e-16,
 							// so 1.0 and 1.0 + 1e-16 are equal while 1.0 and 1.0001 are not.
 							return o0.Double >= o1.Double - 2.22044604925032e-16 && o0.Double <= o1.Double + 2.22044604925032e-16;
-						case db.AttribBase.ValueType.IdentifierString:
-						case db.AttribBase.ValueType.DisplayString:
+						case StorageEnum.Text:
 							return string.Equals(o0.String, o1.String);
-						case db.AttribBase.ValueType.SceneNode:
-						case db.AttribBase.ValueType.Binary:
+						case StorageEnum.Bytes:
 							{
 								// Blobs are equal when both are null, or when they have the same
 								// length and the same bytes in order.
@@ -1026,27 +1067,22 @@
 				}
 				public override string ToString()
 				{
-					switch (Type)
-					{
-						case db.AttribBase.ValueType.Int64: return Long.ToString();
-						// Any nonzero Long prints as True.
-						case db.AttribBase.ValueType.Bool: return (Long != 0).ToString();
-						case db.AttribBase.ValueType.Double:
-						case db.AttribBase.ValueType.DoubleLength:
-						case db.AttribBase.ValueType.DoubleAngle:
-						case db.AttribBase.ValueType.DoubleArea:
-						case db.AttribBase.ValueType.DoubleVolume:
+					switch (storageOf(Type))
+					{
+						case StorageEnum.Whole:
+							// Any nonzero Long prints as True.
+							if (Type == db.AttribBase.ValueType.Bool)
+								return (Long != 0).ToString();
+							// DateTime values keep UTC ticks in Long.
+							if (Type == db.AttribBase.ValueType.DateTime)
+								return new DateTime(Long, DateTimeKind.Utc).ToString();
+							return Long.ToString();
+						case StorageEnum.Real:
 							return Double.ToString();
-						case db.AttribBase.ValueType.IdentifierString:
-						case db.AttribBase.ValueType.DisplayString:
+						case StorageEnum.Text:
 							return String ?? "Null";
-						case db.AttribBase.ValueType.DateTime:
-							// DateTime values keep UTC ticks in Long.
-							return new DateTime(Long, DateTimeKind.Utc).ToString();
-						case db.AttribBase.ValueType.SceneNode:
-							return "SceneNodeBlob";
-						case db.AttribBase.ValueType.Binary:
-							return "Binary";
+						case StorageEnum.Bytes:
+							return Type == db.AttribBase.ValueType.SceneNode ? "SceneNodeBlob" : "Binary";
 					}
 					return Type.ToString();
 				}
@@ -1058,23 +1094,15 @@
 				{
 					get
 					{
-						switch (Type)
+						switch (storageOf(Type))
 						{
-							case db.AttribBase.ValueType.Int64:
-							case db.AttribBase.ValueType.Bool:
-							case db.AttribBase.ValueType.DateTime:
+							case StorageEnum.Whole:
 								return Long;
-							case db.AttribBase.ValueType.Double:
-							case db.AttribBase.ValueType.DoubleLength:
-							case db.AttribBase.ValueType.DoubleAngle:
-							case db.AttribBase.ValueType.DoubleArea:
-							case db.AttribBase.ValueType.DoubleVolume:
+							case StorageEnum.Real:
 								return (long)vim.Hash.Long(Double, 0ul);
-							case db.AttribBase.ValueType.IdentifierString:
-							case db.AttribBase.ValueType.DisplayString:
+							case StorageEnum.Text:
 								return (long)vim.Hash.Long(String ?? "Null", 0ul);
-							case db.AttribBase.ValueType.SceneNode:
-							case db.AttribBase.ValueType.Binary:
+							case StorageEnum.Bytes:
 								return (long)vim.Hash.Long(Blob, 0ul);
 							default:
 								return 0;
